Correct the fee figures used for an enterprise installment payment. Today the reinstatement waive flag can come from a fee code whose amount is not charged for that supplement type. A penalty's waive flag depends on which of its rows comes first. JRB, RINST and AUDRINST amounts are skipped when the code differs only in case, although the waive flags and penalties ignore case.

Amounts and waive flag must describe the same rows, in any order and any letter case. A fee is waived only if at least one of its rows is waived and its unwaived rows charge nothing. Otherwise the payment plan contradicts its own amounts.

The installment branch of addToEnterpriseAndProceed turns model.FeeDetailRows into a handful of figures: the JRB amount, a reinstatement fee, two penalty fees, the original amounts for the last three, and a "Y" or "N" waive flag for each of those three. The header says the fee totals are stamped onto each selected payment-plan row, so a total and its flag ought to be read together. The trouble is that each figure runs its own query over the rows, and those queries do not agree on which rows belong to a fee.

The clearest disagreement is in reinstatement. The amount depends on the supplement type: a supplement that is not AUD sums only RINST rows, while an AUD supplement, or a null one, sums only AUDRINST rows. The flag ignores that choice. It matches either code and takes WaiveF from the first row it finds, so it can describe a row that contributes nothing to reinstatementFee.

Take a non-AUD supplement with an AUDRINST row that is waived at 0, followed by a RINST row that is not waived at 50. Under the present lines reinstatementFee is 50 and reinstatementFeeWaive is "Y", because the AUDRINST row is found first. The result says that a fee of 50 has been waived. With the rows chosen by supplement type for both figures, the amount is still 50 and the flag is "N".

The penalties have a related fault. Each one is made up of two codes, for example INSPNLTY1 and INSPNLTY1I, and the amount sums both. The flag, however, is Select followed by FirstOrDefault, so only the first row counts. Suppose INSPNLTY1 is waived with a charged amount of 0 and an original amount of 20, and INSPNLTY1I is not waived at 5. The fee is 5 and the original total is 25 in either order if INSPNLTY1I also has an original amount of 5, but the flag is "Y" when INSPNLTY1 comes first and "N" when it comes second. Row order should not decide that.

The third disagreement is letter case. JRB, RINST and AUDRINST amounts are compared with ==, while the penalties and all the flags go through equalsIgnoreCaseOr. A row coded "rinst" at 50 on a non-AUD supplement therefore adds 0 to the fee, yet it can still set the reinstatement flag. A row coded "jrb" at 100 is dropped from the running entInvAmt in the same way. I settle on ignoring case throughout, because that is what most of these lines already do, and because silently dropping a charged amount is the worse outcome.

All three faults have one cause, so I want one remedy: pick the rows for each fee once, then derive everything about that fee from the picked rows. I decide reinstatementFeeCode first, with the same supplement test that guards the amounts today, and build four lists: jrbRows, reinstatementRows, penaltyOneRows and penaltyTwoRows. After that an amount and its flag cannot drift apart through differing conditions.

A smaller repair would be to change the == comparisons and put the supplement test into the flag expression as well. That would work for reinstatement, but it would leave the same condition written out several times in very long lines, which is how the mismatch can arise in the first place. It would also do nothing for the penalties, where the codes already match and only the choice of the first row is wrong.

The flag needs a clear rule for a fee with more than one row. Returning "Y" when any row is waived is stable under reordering, but it would still call the penalty waived while 5 is being charged. Requiring every row to be waived goes too far the other way, since an unwaived row that charges nothing would turn a genuine waiver into "N". I therefore use "Y" when at least one row is waived and the unwaived rows sum to zero, and "N" in every other case.

For the penalty example this gives "N" in both orders, because the unwaived INSPNLTY1I row still charges 5. If that row charges 0 instead, the flag is "Y" in both orders, since there is a waived row and nothing unwaived is left to pay. A fee with a single row keeps the answer it has now: "Y" when the row is waived and "N" when it is not. A fee with no rows also stays at "N".

The rule is applied three times, so it belongs in a small private static method, getFeeWaiveFlag. I pass it a bool that says whether a waived row exists and the decimal still charged by the unwaived rows, rather than the rows themselves. That keeps it independent of the row type and makes the decision readable in isolation. WaiveF is compared with true explicitly, as the present expressions do, so the check works whether or not the property is nullable.

The Any guards around each Sum can go. Enumerable.Sum returns zero for an empty sequence of non-nullable numbers, and the present assignments to decimal only compile because the amounts are not nullable. A fee without rows still totals zero, as the existing ternaries ensure. One language limit matters here: model is a ref parameter, so a lambda may not capture it. The predicates capture only reinstatementFeeCode, which is an ordinary local, and read model.FeeDetailRows outside the lambda.

I keep the names reinstatementFee, OrireinstatementFee, penaltyOneFeeWaive and the rest, because the code further down probably uses them when it fills the invoice and the plan rows. They are now declared where they are computed rather than being initialised to zero or "N" beforehand. The method's signature stays as it is. ConfirmCancelAndInvoice calls this method for installments both with and without proceeding, and either call gets the corrected figures without any adjustment there.

Two results become visibly different. Stored flags can change in the mixed cases described above, and amounts can rise where a code arrives in another letter case, which also raises the invoice total. Whether such codes occur in practice still has to be checked, but if they do, the larger total is the right one. The comment about case-sensitive comparisons and the one about the first matching row both become false, so they have to be rewritten along with the logic.

Tests should pin down the pairing of amount and flag. One case needs a non-AUD supplement with a waived AUDRINST row placed ahead of an unwaived RINST row, and another needs the mirror image for AUD. The penalty pair should run in both orders, once with the unwaived row at 5 and once at 0. Mixed-case JRB and RINST rows should be counted, and a model with none of these codes should still produce zero totals and "N" for all three flags.

@@ -1,8 +1,9 @@
 /*
  * Puts one supplement's payment into the enterprise payment cart, either as a separate installment
  * invoice or as a regular coupon payment, and then redirects to the cart page or leaves a message.
- * The installment path totals fee rows by code into a new invoice, stamps that invoice and the fee
- * totals onto each selected payment-plan row, and confirms the payment. The regular path checks
+ * The installment path totals fee rows by code into a new invoice, stamps that invoice, the fee
+ * totals and the waive flags taken from the same fee rows onto each selected payment-plan row, and
+ * confirms the payment. The regular path checks
  * documents and supplement type, updates the supplement and correction rows, and confirms the
  * payment. Each update is bracketed by before and after transaction-log entries, and after most
  * steps the session's session and transaction numbers are copied back to webContext. Errors and
@@ -84,48 +85,57 @@
                 #region isInstallmentPayment
 
                 decimal entInvAmt = Utility.Standard.Util.Constants.NUMERIC_ZERO;
-                decimal reinstatementFee = Utility.Standard.Util.Constants.NUMERIC_ZERO;
-                decimal penaltyOneFee = Utility.Standard.Util.Constants.NUMERIC_ZERO;
-                decimal penaltyTwoFee = Utility.Standard.Util.Constants.NUMERIC_ZERO;
-                decimal OrireinstatementFee = Utility.Standard.Util.Constants.NUMERIC_ZERO;
-                decimal OripenaltyOneFee = Utility.Standard.Util.Constants.NUMERIC_ZERO;
-                decimal OripenaltyTwoFee = Utility.Standard.Util.Constants.NUMERIC_ZERO;
-                string reinstatementFeeWaive = "N";
-                string penaltyOneFeeWaive = "N";
-                string penaltyTwoFeeWaive = "N";
-                // JRB rows start the invoice total; when no row has the code, the term stays zero.
-                // These == comparisons are case-sensitive C# string equality.
-                entInvAmt = entInvAmt + (model.FeeDetailRows.Any(a => a.FeeCode == "JRB") ? model.FeeDetailRows.Where(a => a.FeeCode == "JRB").Sum(a => a.FeeAmount) : Constants.NUMERIC_ZERO);
 
                 // Non-AUD supplements take reinstatement from RINST rows; AUD supplements, and a
                 // null supplement, take it from AUDRINST rows. Only one of the two codes is ever
-                // summed.
+                // used, for the amounts and for the waive flag alike.
+                var reinstatementFeeCode = "AUDRINST";
                 if (iSuppDto != null && !Utility.Standard.Util.StringUtil.equalsIgnoreCase(iSuppDto.SuppTypeInd, SuppTypeInd.AUD))
                 {
-                    reinstatementFee = reinstatementFee + (model.FeeDetailRows.Any(a => a.FeeCode == "RINST") ? model.FeeDetailRows.Where(a => a.FeeCode == "RINST").Sum(a => a.FeeAmount) : Constants.NUMERIC_ZERO);
-                    OrireinstatementFee = OrireinstatementFee + (model.FeeDetailRows.Any(a => a.FeeCode == "RINST") ? model.FeeDetailRows.Where(a => a.FeeCode == "RINST").Sum(a => a.OriginalFeeAmount) : Constants.NUMERIC_ZERO);
-                }
-                else
-                {
-                    reinstatementFee = reinstatementFee + (model.FeeDetailRows.Any(a => a.FeeCode == "AUDRINST") ? model.FeeDetailRows.Where(a => a.FeeCode == "AUDRINST").Sum(a => a.FeeAmount) : Constants.NUMERIC_ZERO);
-                    OrireinstatementFee = OrireinstatementFee + (model.FeeDetailRows.Any(a => a.FeeCode == "AUDRINST") ? model.FeeDetailRows.Where(a => a.FeeCode == "AUDRINST").Sum(a => a.OriginalFeeAmount) : Constants.NUMERIC_ZERO);
-
-                }
+                    reinstatementFeeCode = "RINST";
+                }
+
+                // The rows of each fee are picked once, ignoring the case of the fee code. Every
+                // amount and waive flag below is read from these lists, so they always describe
+                // the same rows.
+                var jrbRows = model.FeeDetailRows
+                    .Where(a => Utility.Standard.Util.StringUtil.equalsIgnoreCase(a.FeeCode, "JRB"))
+                    .ToList();
+                var reinstatementRows = model.FeeDetailRows
+                    .Where(a => Utility.Standard.Util.StringUtil.equalsIgnoreCase(a.FeeCode, reinstatementFeeCode))
+                    .ToList();
+                var penaltyOneRows = model.FeeDetailRows
+                    .Where(a => Utility.Standard.Util.StringUtil.equalsIgnoreCaseOr(a.FeeCode, "INSPNLTY1", "INSPNLTY1I"))
+                    .ToList();
+                var penaltyTwoRows = model.FeeDetailRows
+                    .Where(a => Utility.Standard.Util.StringUtil.equalsIgnoreCaseOr(a.FeeCode, "INSPNLTY2", "INSPNLTY2I"))
+                    .ToList();
+
+                // JRB rows start the invoice total; when no row has the code, the sum is zero.
+                entInvAmt = entInvAmt + jrbRows.Sum(a => a.FeeAmount);
+
+                decimal reinstatementFee = reinstatementRows.Sum(a => a.FeeAmount);
+                decimal OrireinstatementFee = reinstatementRows.Sum(a => a.OriginalFeeAmount);
                 // Each penalty sums both its plain and its "I" code, e.g. INSPNLTY1 at 20 and
                 // INSPNLTY1I at 5 give penaltyOneFee 25.
-                penaltyOneFee = penaltyOneFee + (model.FeeDetailRows.Any(a => Utility.Standard.Util.StringUtil.equalsIgnoreCaseOr(a.FeeCode, "INSPNLTY1", "INSPNLTY1I")) ? model.FeeDetailRows.Where(a => Utility.Standard.Util.StringUtil.equalsIgnoreCaseOr(a.FeeCode, "INSPNLTY1", "INSPNLTY1I")).Sum(a => a.FeeAmount) : Constants.NUMERIC_ZERO);
-                penaltyTwoFee = penaltyTwoFee + (model.FeeDetailRows.Any(a => Utility.Standard.Util.StringUtil.equalsIgnoreCaseOr(a.FeeCode, "INSPNLTY2", "INSPNLTY2I")) ? model.FeeDetailRows.Where(a => Utility.Standard.Util.StringUtil.equalsIgnoreCaseOr(a.FeeCode, "INSPNLTY2", "INSPNLTY2I")).Sum(a => a.FeeAmount) : Constants.NUMERIC_ZERO);
+                decimal penaltyOneFee = penaltyOneRows.Sum(a => a.FeeAmount);
+                decimal penaltyTwoFee = penaltyTwoRows.Sum(a => a.FeeAmount);
                 // Original amounts come from OriginalFeeAmount over the same codes, so plan rows
                 // can hold both the charged and the original figures.
-                OripenaltyOneFee = OripenaltyOneFee + (model.FeeDetailRows.Any(a => Utility.Standard.Util.StringUtil.equalsIgnoreCaseOr(a.FeeCode, "INSPNLTY1", "INSPNLTY1I")) ? model.FeeDetailRows.Where(a => Utility.Standard.Util.StringUtil.equalsIgnoreCaseOr(a.FeeCode, "INSPNLTY1", "INSPNLTY1I")).Sum(a => a.OriginalFeeAmount) : Constants.NUMERIC_ZERO);
-                OripenaltyTwoFee = OripenaltyTwoFee + (model.FeeDetailRows.Any(a => Utility.Standard.Util.StringUtil.equalsIgnoreCaseOr(a.FeeCode, "INSPNLTY2", "INSPNLTY2I")) ? model.FeeDetailRows.Where(a => Utility.Standard.Util.StringUtil.equalsIgnoreCaseOr(a.FeeCode, "INSPNLTY2", "INSPNLTY2I")).Sum(a => a.OriginalFeeAmount) : Constants.NUMERIC_ZERO);
-
-                // Each waive flag is "Y" only if the first matching row's WaiveF is true; any
-                // later rows are ignored. The reinstatement flag looks at both RINST and AUDRINST
-                // rows whatever the supplement type.
-                reinstatementFeeWaive = model.FeeDetailRows.Any(a => Utility.Standard.Util.StringUtil.equalsIgnoreCaseOr(a.FeeCode, "AUDRINST", "RINST")) ? model.FeeDetailRows.Where(a => Utility.Standard.Util.StringUtil.equalsIgnoreCaseOr(a.FeeCode, "RINST", "AUDRINST")).Select(b => b.WaiveF).FirstOrDefault() == true ? "Y" : "N" : "N";
-                penaltyOneFeeWaive = model.FeeDetailRows.Any(a => Utility.Standard.Util.StringUtil.equalsIgnoreCaseOr(a.FeeCode, "INSPNLTY1", "INSPNLTY1I")) ? model.FeeDetailRows.Where(a => Utility.Standard.Util.StringUtil.equalsIgnoreCaseOr(a.FeeCode, "INSPNLTY1", "INSPNLTY1I")).Select(b => b.WaiveF).FirstOrDefault() == true ? "Y" : "N" : "N";
-                penaltyTwoFeeWaive = model.FeeDetailRows.Any(a => Utility.Standard.Util.StringUtil.equalsIgnoreCaseOr(a.FeeCode, "INSPNLTY2", "INSPNLTY2I")) ? model.FeeDetailRows.Where(a => Utility.Standard.Util.StringUtil.equalsIgnoreCaseOr(a.FeeCode, "INSPNLTY2", "INSPNLTY2I")).Select(b => b.WaiveF).FirstOrDefault() == true ? "Y" : "N" : "N";
+                decimal OripenaltyOneFee = penaltyOneRows.Sum(a => a.OriginalFeeAmount);
+                decimal OripenaltyTwoFee = penaltyTwoRows.Sum(a => a.OriginalFeeAmount);
+
+                // Each waive flag looks at all rows of its fee, so the row order does not matter.
+                // For example, INSPNLTY1 waived and INSPNLTY1I still charged at 5 give "N".
+                string reinstatementFeeWaive = getFeeWaiveFlag(
+                    reinstatementRows.Any(a => a.WaiveF == true),
+                    reinstatementRows.Where(a => a.WaiveF != true).Sum(a => a.FeeAmount));
+                string penaltyOneFeeWaive = getFeeWaiveFlag(
+                    penaltyOneRows.Any(a => a.WaiveF == true),
+                    penaltyOneRows.Where(a => a.WaiveF != true).Sum(a => a.FeeAmount));
+                string penaltyTwoFeeWaive = getFeeWaiveFlag(
+                    penaltyTwoRows.Any(a => a.WaiveF == true),
+                    penaltyTwoRows.Where(a => a.WaiveF != true).Sum(a => a.FeeAmount));
 
 
                 // Worked example: JRB 100, RINST 50, penalty one 25 and no penalty-two rows give
@@ -471,5 +481,20 @@
             // Null unless a redirect was built above.
             return actionResult;
         }
+
+        /// <summary>
+        /// Returns the "Y"/"N" waive flag of one installment fee that may consist of several rows.
+        /// The fee counts as waived only when at least one of its rows is waived and the rows that
+        /// are not waived charge nothing. A fee without rows is not waived.
+        /// </summary>
+        private static string getFeeWaiveFlag(bool hasWaivedRow, decimal unwaivedAmount)
+        {
+            if (hasWaivedRow && unwaivedAmount == Utility.Standard.Util.Constants.NUMERIC_ZERO)
+            {
+                return "Y";
+            }
+
+            return "N";
+        }
     }
 }
